When the calibration data gives a low-frequency band split scale for some of the modes Low, Mild, Medium and High but not for all of them, reading the Short or the Long allpass coefficients fails with a KeyNotFoundException, and the modes that are complete are lost too. A mode without a scale should simply be absent from the result, as a mode without coefficients already is, and the result should still be null when no mode is left. Short, Long and ExtraHigh should follow one rule for a missing scale. Fully populated calibration data must give the same results as today.

The two per-mode coefficient readers, Short and Long, begin the same way. Each fetches the scale dictionary, returns null if there is none, then walks _modes and takes bsScalesDictionary[mode] for every entry. The scale dictionary, however, is built with gaps: its own comment says that modes without a Scale key are skipped. So one method produces a partial map by design, and two others index it as though it were complete. That mismatch is the whole cause of the failure.

Take data where Low has scale 4 and Mild has scale 2, both with valid Short coefficients, and Medium and High have no scale. Today the Short reader gets a dictionary with two entries, passes the null check, reads Low with bounds of -4 to 4 and Mild with bounds of -2 to 2, and then reaches Medium. The indexer throws KeyNotFoundException, and the two modes already read are lost. With the new loop, Medium and High fail TryGetValue, the loop continues past them, and the caller gets a dictionary holding Low and Mild.

The existing comment in the Short reader even spells out that every mode needs its Scale key once any mode has one. I don't think that is a contract worth keeping. The exception comes from a plain dictionary lookup, not from a validation step that explains what is wrong with the calibration, and nothing in the code turns it into a deliberate check. The same loop already tolerates the neighbouring gap: a mode whose coefficient read gives null is left out instead of being stored as a null entry.

The ExtraHigh readers settle which behaviour is right. Both look up their scale through the Try method and return null when it is absent, without trying to read coefficients. So the file already answers the question of what a missing scale means for one mode, and the answer is that there are no coefficients. The equivalent in a per-mode dictionary is a missing entry, and I want the four ordinary modes to follow that.

I could keep the exception and give it a better message, but that would leave ExtraHigh and the other modes disagreeing, and it would still throw away complete modes because of an incomplete one. I could also assume a default scale for the missing mode. That is worse: the scale sets the plus-and-minus bound that the coefficients are checked against, so an invented number would either reject good values or wave bad ones through. Leaving the mode out invents nothing.

The smallest fix would be to swap the indexer for TryGetValue in both loops. The trouble is that Short and Long are the same method written twice, differing only in the type string, and the two ExtraHigh readers are another such pair. Patching each copy keeps four places where the rule about a missing scale can drift apart. I prefer one private reader that takes the type and covers the modes in _modes, and a second that takes the type and covers ExtraHigh. The four public methods then only choose Short or Long.

I keep the two private readers separate because their results differ in shape: one gives a dictionary of plain double arrays keyed by mode, the other a single Vector. Forcing ExtraHigh through the dictionary path would mean converting and unwrapping for no gain. It is also not part of _modes, and adding it there would change what the public per-mode dictionaries contain, which nobody should have to adapt to.

There is an even tidier arrangement in which the scale is looked up inside the loop, right before each mode's coefficients. I decide against it because it changes the order of reads. At present all scales are read before any coefficient. If the calibration holds both a bad scale in a later mode and bad coefficients in an earlier one, interleaving the reads could change which problem shows up first. Fetching the scale dictionary up front, as now, avoids that question altogether, and the early null return for no scales at all stays where it is.

With the type passed as an argument, its spelling matters in more places that need to agree: the entries of _arraySizeCoefficients and the four public readers. I therefore give Short and Long a constant each, beside the one that already holds ExtraHigh. The string values are untouched, which is important because the type also ends the name of the coefficient key in the calibration data.

For complete data nothing moves. If all four modes have scales, TryGetValue succeeds every time and hands over the same number the indexer does, so a Mild scale of 2 still accepts Long coefficients from -2 to 2. The modes are still visited in the order of _modes, the conversion to double[] is the same, and an empty dictionary still becomes null. The ExtraHigh pair also behaves as before, returning null without a scale and otherwise reading with the same type, mode and scale.

One edge case deserves thought: a mode that has coefficients but no scale. After this change it disappears from the result without complaint, where today it causes the exception. That could hide an incomplete calibration, but the coefficients cannot be range-checked without their scale, and ExtraHigh already treats the same situation as no data. Anyone who wants to detect the gap can compare the result with the public scale dictionary, which leaves out the same mode.

Callers may now receive a dictionary with fewer than four entries in a case that used to throw. That shape is not new, since modes with a null coefficient read are already omitted, so code that consumes these dictionaries probably copes with it. It is still worth checking whether anything downstream indexes a fixed mode directly. If it does, it is already exposed to the same gap whenever coefficients are absent.

PropertyImport takes typeof(DirectionalityCalibrationImport) to obtain method infos, so the set of methods on this class is not entirely a private matter. I keep every public name, parameter list and return type as it is and make both new readers private. Each of them takes a parameter, so I expect any selection of public parameterless readers to be unaffected, but the way those method infos are filtered should be confirmed.

Tests should pin the partial case first: scales and coefficients for Low and Mild only, expecting exactly those two keys from both Short and Long. A gap in the middle, with Medium absent and High present, shows that the loop skips a mode and does not stop at it. Further cases are a scale with no coefficients in any mode, which gives null if the coefficient reads give null, no scales at all, which gives null, and a full set of four giving four entries in order. For ExtraHigh, null without a scale and a vector with one are enough. Some comments also need to follow: the remark about needing every Scale key goes away, and the header and the scale dictionary should say that a mode without a scale is left out.

@@ -4,7 +4,8 @@
  * FilterCoefficients, vectors, nullable scalars, mode-keyed dictionaries or DirChainResponses.
  * Most optional scalars check Exists first and return null when the key is absent. Low-frequency
  * band split coefficients need their per-mode scale read first, because that scale sets the
- * coefficient bounds. Impulse responses are gathered by nested loops over two enums. The only
+ * coefficient bounds; a mode without a scale is left out of the result. Impulse responses are
+ * gathered by nested loops over two enums. The only
  * shared state is readonly lookup tables, so the public readers can be called in any order.
  */
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private const double MaxCoefficients = 1.0;
         // Matlab: Algo::FixedDirectionality::Calibration::Default::getLowFrequencyBandsplitAllpassCoefficientsExtraHigh
         private const string Bass7BandsplitFilter = "ExtraHigh";
+        // Band split types. They are the keys of _arraySizeCoefficients and also end the name of
+        // each coefficient key in the calibration data, so the values must match that data.
+        private const string ShortBandsplitType = "Short";
+        private const string LongBandsplitType = "Long";
         /// <summary>
         /// Accepted values for both the beamforming and the focus mixing FIR lengths: 1, then the
         /// even numbers 4 through 32.
@@ -41,8 +46,8 @@
         /// </summary>
         private readonly Dictionary<string, int[]> _arraySizeCoefficients = new()
         {
-            { "Short", new[] {1, 2, 3, 4} },
-            { "Long", new[] {2, 3, 4, 5} }
+            { ShortBandsplitType, new[] {1, 2, 3, 4} },
+            { LongBandsplitType, new[] {2, 3, 4, 5} }
         };
 
         /// <summary>
@@ -354,9 +359,67 @@
             return ReadAndValidate(key, _arraySizeCoefficients[type], -1 * bsScale, 1 * bsScale);
         }
 
+        /// <summary>
+        /// Short coefficients of every mode in _modes that has both a scale and coefficients. A
+        /// mode that lacks either one is left out, and the result is null when no mode is left.
+        /// </summary>
         public Dictionary<string, double[]> FixedDirectionalityLowFrequencyBandsplitAllpassCoefficientsShort()
         {
-            // Scales are read first because each mode's scale sets the bounds for its
+            return ReadLowFreqBandSplitAllPassCoefficientsPerMode(ShortBandsplitType);
+        }
+
+        public Vector FixedDirectionalityLowFrequencyBandsplitAllpassCoefficientsShortBass7()
+        {
+            // The Short size list allows 1 to 4 coefficients.
+            return ReadBass7LowFreqBandSplitAllPassCoefficients(ShortBandsplitType);
+        }
+
+        public Vector FixedDirectionalityLowFrequencyBandsplitAllpassCoefficientsLongBass7()
+        {
+            // The Long size list allows 2 to 5 coefficients.
+            return ReadBass7LowFreqBandSplitAllPassCoefficients(LongBandsplitType);
+        }
+
+        /// <summary>
+        /// Reads the ExtraHigh coefficients of one band split type, with bounds of plus and minus
+        /// the ExtraHigh scale. The result is null when that scale is absent.
+        /// </summary>
+        private Vector ReadBass7LowFreqBandSplitAllPassCoefficients(string type)
+        {
+            // ExtraHigh is not in _modes, so its scale is looked up on its own. An absent scale
+            // key returns null without trying to read coefficients.
+            if (!TryFixedDirectionalityLowFrequencyBandsplitCoefficientsScale(Bass7BandsplitFilter, out int bsScale))
+            {
+                return null;
+            }
+            return ReadLowFreqBandSplitAllPassCoefficients(bsScale, type, Bass7BandsplitFilter);
+        }
+        public int FixedDirectionalityLowFrequencyBandsplitCoefficientsScaleBass7()
+        {
+            // The Try result is ignored, so an absent key returns the 0 that Try assigns first.
+            // Since 0 is below the accepted 1 to 8 range, a 0 here can only mean the key was
+            // absent.
+            TryFixedDirectionalityLowFrequencyBandsplitCoefficientsScale(Bass7BandsplitFilter, out int bsScale);
+            return bsScale;
+        }
+
+        /// <summary>
+        /// Long coefficients of every mode in _modes that has both a scale and coefficients, with
+        /// the same rules for missing modes as the Short reader.
+        /// </summary>
+        public Dictionary<string, double[]> FixedDirectionalityLowFrequencyBandsplitAllpassCoefficientsLong()
+        {
+            return ReadLowFreqBandSplitAllPassCoefficientsPerMode(LongBandsplitType);
+        }
+
+        /// <summary>
+        /// Reads the coefficients of one band split type for all modes in _modes, visited in that
+        /// order. Modes without a scale or without coefficients are left out, and an empty result
+        /// becomes null.
+        /// </summary>
+        private Dictionary<string, double[]> ReadLowFreqBandSplitAllPassCoefficientsPerMode(string type)
+        {
+            // All scales are read first because each mode's scale sets the bounds for its
             // coefficients. No scale at all means no coefficients, so the method returns null.
             var bsScalesDictionary = FixedDirectionalityLowFrequencyBandsplitCoefficientsScale();
             if (bsScalesDictionary is null)
@@ -364,12 +427,18 @@
                 return null;
             }
             var fdLowFreqBandSplitAllPassCoefficients = new Dictionary<string, double[]>();
-            // Modes are visited in _modes order. The indexer bsScalesDictionary[mode] needs every
-            // mode to have its Scale key once any mode has one, because a missing mode throws
-            // KeyNotFoundException.
             foreach (var mode in _modes)
-            {
-                var fdLowFreqBandSplitAllPassCoefficient = ReadLowFreqBandSplitAllPassCoefficients(bsScalesDictionary[mode], "Short", mode);
+            {               
+                // The scale dictionary holds only the modes that have a Scale key. Without a scale
+                // there are no bounds to check against, so the mode is skipped and the others are
+                // still read.
+                if (!bsScalesDictionary.TryGetValue(mode, out int bsScale))
+                {
+                    continue;
+                }
+                // Each mode uses the size list of the type with its own scale as the bounds; for
+                // example, scale 2 allows -2 to 2.
+                var fdLowFreqBandSplitAllPassCoefficient = ReadLowFreqBandSplitAllPassCoefficients(bsScale, type, mode);
                 // Modes whose coefficient read is null are left out, not stored as null entries.
                 if (fdLowFreqBandSplitAllPassCoefficient != null)
                 {
@@ -381,66 +450,12 @@
             // when no coefficients were read.
             return fdLowFreqBandSplitAllPassCoefficients.Any() ? fdLowFreqBandSplitAllPassCoefficients : null;
         }
-
-        public Vector FixedDirectionalityLowFrequencyBandsplitAllpassCoefficientsShortBass7()
-        {
-            // ExtraHigh is not in _modes, so its scale is looked up on its own. An absent scale
-            // key returns null without trying to read coefficients.
-            if (!TryFixedDirectionalityLowFrequencyBandsplitCoefficientsScale(Bass7BandsplitFilter, out int bsScale))
-            {
-                return null;
-            }
-            // Reads with the Short size list (1 to 4 coefficients) and bounds of plus and minus
-            // the ExtraHigh scale.
-            return ReadLowFreqBandSplitAllPassCoefficients(bsScale, "Short", Bass7BandsplitFilter);
-        }
-
-        public Vector FixedDirectionalityLowFrequencyBandsplitAllpassCoefficientsLongBass7()
-        {
-            if (!TryFixedDirectionalityLowFrequencyBandsplitCoefficientsScale(Bass7BandsplitFilter, out int bsScale))
-            {
-                return null;
-            }
-            // Same as the Short ExtraHigh reader but with the Long size list (2 to 5
-            // coefficients).
-            return ReadLowFreqBandSplitAllPassCoefficients(bsScale, "Long", Bass7BandsplitFilter);
-        }
-        public int FixedDirectionalityLowFrequencyBandsplitCoefficientsScaleBass7()
-        {
-            // The Try result is ignored, so an absent key returns the 0 that Try assigns first.
-            // Since 0 is below the accepted 1 to 8 range, a 0 here can only mean the key was
-            // absent.
-            TryFixedDirectionalityLowFrequencyBandsplitCoefficientsScale(Bass7BandsplitFilter, out int bsScale);
-            return bsScale;
-        }
-
-        public Dictionary<string, double[]> FixedDirectionalityLowFrequencyBandsplitAllpassCoefficientsLong()
-        {
-            // Mirrors the Short dictionary reader: scales are read first, and null is returned
-            // when none exist.
-            var bsScalesDictionary = FixedDirectionalityLowFrequencyBandsplitCoefficientsScale();
-            if (bsScalesDictionary is null)
-            {
-                return null;
-            }
-            var fdLowFreqBandSplitAllPassCoefficients = new Dictionary<string, double[]>();
-            foreach (var mode in _modes)
-            {               
-                // Each mode uses the Long size list with its own scale as the bounds; for example,
-                // scale 2 allows -2 to 2.
-                var fdLowFreqBandSplitAllPassCoefficient = ReadLowFreqBandSplitAllPassCoefficients(bsScalesDictionary[mode], "Long", mode);
-                if (fdLowFreqBandSplitAllPassCoefficient != null)
-                {
-                    fdLowFreqBandSplitAllPassCoefficients.Add(mode, (double[])fdLowFreqBandSplitAllPassCoefficient);
-                }
-            }
-            return fdLowFreqBandSplitAllPassCoefficients.Any() ? fdLowFreqBandSplitAllPassCoefficients : null;
-        }
         
         public Dictionary<string, int> FixedDirectionalityLowFrequencyBandsplitCoefficientsScale()
         {
             // Maps each mode in _modes to its scale. Modes without a Scale key are skipped, and an
-            // empty map becomes null.
+            // empty map becomes null. The per-mode coefficient readers take their scales from this
+            // map, so a mode skipped here is missing from their results too.
             var scales = new Dictionary<string, int>();
             foreach (var mode in _modes)
             {
